Saves written before the campaign or its secrets grew may hold fewer completion or secret flags than the game now expects. The unlock check indexes those flags directly, so asking about a level past the end of a short array throws instead of reporting it locked. Finishing such a level, or taking a secret exit whose slot is missing, throws after the attempt has already switched to its finished state, so nothing is saved. Missing flags should count as not completed or not found, and finishing should record and save progress even on an older save.

The static IsUnlocked reads progress.completed at several positions: the level itself, the four levels of the previous world for a world's first level, and the preceding level otherwise, including in the optional extra world where it reads completed[index - 1]. Its only bound is the check of index against GameSession.SceneNames.Length. That check assumes the completed array is at least as long as the scene list, and nothing in this class makes sure of it.

The same method already doubts the secrets array. It asks for progress.secrets.Length == 4 before it trusts the flags, and it honours a legacyWorld4Unlocked flag. So saves from earlier layouts clearly exist, and the loader probably hands them over without reshaping them. A save from before the extra world was added would most likely carry fewer completion flags than there are scenes now, and possibly fewer secret flags too.

With such a save, IsUnlocked throws rather than answering. Take a completed array of 16 entries and all four secrets found. Index 16 returns true through the index == 16 shortcut. Index 17 falls to completed[16] and raises IndexOutOfRangeException. The level select calls this through IsLevelUnlocked, and the save store calls it through Unlocked, so a menu asking about every level would fail partway through its loop.

TryFinish has the worse version of the problem. It calls ChangeState to Completed or Secret first, and only afterwards writes completed[index] or secrets[index / 4]. If that slot is missing, the exception comes after the state change, so listeners have already been told the level is finished. saves.Save() never runs, and the caller's own completion handling after its TryFinish check never happens. For example, a secrets array of length 2 and a secret exit on campaign index 11 means writing secrets[2], which throws. A completed array of 16 entries and a normal finish on index 16 passes the SceneNames bound and then throws on completed[16].

Reading and writing need different treatment. A missing flag can only mean the player never earned it, because no code path could have set a slot that did not exist. On the read side, missing therefore means not completed, and a lookup past the end should return false. I am adding a small static reader that returns false for a null array or an out-of-range index and otherwise returns the stored flag. All four completed reads in IsUnlocked go through it, while the order of the checks and every answer for a full-length array stay as they are.

The secrets check in the extra-world branch already compares the length to 4, so a short array just leaves the extra world locked, which is right. A null secrets array would still throw on .Length. I am adding a null check in front so that missing secrets are handled the same way as missing completions.

On the write side, skipping the write would lose real progress. The player did finish the level, and dropping that silently would leave the next world locked with no way to fix it. Instead, TryFinish pads the array before writing. A second helper returns the array unchanged when it is already long enough. Otherwise it returns a copy of the requested length with the old flags copied in and false in the new slots. The result is assigned back to saves.Data.progression.completed or .secrets. The stored data stays an array of booleans in the same order, only longer, which is the shape a fresh save probably has anyway.

For completions I pad to GameSession.SceneNames.Length, the same bound TryFinish already checks. Padding to index + 1 would leave the array shorter than the scene list and the problem would come back on the next level. For secrets I pad to exactly four. IsUnlocked only accepts a length of 4, and TryFinish only allows secret exits on campaign indices 3, 7, 11 and 15, so index / 4 is always 0 to 3.

An array longer than expected is not touched by either helper, and IsUnlocked treats a secrets array longer than four exactly as before. Changing that is a separate decision, and this fix is about short arrays. The early return for levels with recordRuns off still happens before any of this, so those levels still touch no save data. The order of ChangeState before the save work also stays the same, so the guard against a second same-step finish keeps working.

The assignments go through the full path saves.Data.progression rather than a local copy. The existing code already writes through that path, and if Progress turned out to be a value type, a local copy would quietly throw away the padded array. I still need to check that completed and secrets are assignable fields. They probably are, since the save data looks serialized by field, but the code as written should be confirmed against the Progress type.

With the new code, the 16-entry save gives false for index 17 unless completed[16] exists and is set, and it no longer throws. Finishing index 16 on that save grows completed to the scene count, sets entry 16, reads the previous record, updates the personal best and saves once, exactly as for a full-length save. A secret exit on index 11 with two secret flags grows the array to four, sets entry 2 and saves. Once all four are set, the extra world unlocks.

Tests should pin a few things down. IsUnlocked should not throw for any index from the array's length up to the scene count, both with the secrets complete and without. It should return false for the extra world when secrets is null. TryFinish on a short completed array should leave the array at the scene count, with the old flags kept and only the finished index newly set. A secret finish on a short secrets array should leave exactly four entries. For full-length arrays, all existing unlock results should stay the same.

@@ -46,15 +46,16 @@
         public bool IsLevelUnlocked(int index) => IsUnlocked(saves.Data.progression, index);
         public static bool IsUnlocked(Progress progress, int index)
         {
-            // Rejects out-of-range indices before any progress array is indexed.
+            // Rejects out-of-range indices; flags missing from a shorter legacy array are read
+            // as not completed rather than indexed past its end.
             if (index < 0 || index >= GameSession.SceneNames.Length) return false;
             // The optional extra world opens only once every secret has been found.
             if (index >= 16)
-                if (progress.secrets.Length == 4 && Array.TrueForAll(progress.secrets, found => found))
-                    return index == 16 || progress.completed[index - 1];
+                if (progress.secrets != null && progress.secrets.Length == 4 && Array.TrueForAll(progress.secrets, found => found))
+                    return index == 16 || IsCompleted(progress, index - 1);
                 else return false;
             // W1-1 is always available, and a completed level stays open.
-            if (index == 0 || progress.completed[index])
+            if (index == 0 || IsCompleted(progress, index))
                 return true;
             // A legacy unlock flag opens the first level of world 4.
             if (index == 12 && progress.legacyWorld4Unlocked)
@@ -66,10 +67,29 @@
                 // Checks the four previous levels; index 8, for example, needs 4 through 7
                 // completed.
                 for (int previous = index - 4; previous < index; previous++)
-                    if (!progress.completed[previous]) return false;
-                return true;
-            }
-            return progress.completed[index - 1];
+                    if (!IsCompleted(progress, previous)) return false;
+                return true;
+            }
+            return IsCompleted(progress, index - 1);
+        }
+
+        /// <summary>
+        /// Reads one completion flag, treating an entry missing from a shorter legacy array as
+        /// not completed, since no run could have set a slot that did not exist.
+        /// </summary>
+        static bool IsCompleted(Progress progress, int index) =>
+            progress.completed != null && index >= 0 && index < progress.completed.Length && progress.completed[index];
+
+        /// <summary>
+        /// Returns the flags unchanged when they already hold at least length entries; otherwise
+        /// a copy of that length with the old flags kept and the new entries false.
+        /// </summary>
+        static bool[] WithLength(bool[] flags, int length)
+        {
+            if (flags != null && flags.Length >= length) return flags;
+            var grown = new bool[length];
+            if (flags != null) Array.Copy(flags, grown, flags.Length);
+            return grown;
         }
 
         // The guards make a second same-frame event a silent no-op, so co-located
@@ -106,11 +126,21 @@
             PreviousBest = previousRecord.BestTime;
             NewRecord = false;
             if (secret)
+            {
+                // Older saves may hold fewer than four secret flags; IsUnlocked accepts exactly
+                // four, so the array is padded to that length before the flag is written.
+                saves.Data.progression.secrets = WithLength(saves.Data.progression.secrets, 4);
                 saves.Data.progression.secrets[index / 4] = true;
+            }
             else
             {
                 if (index >= 0 && index < GameSession.SceneNames.Length)
+                {
+                    // A save from before the campaign grew has fewer completion flags than there
+                    // are scenes; it is padded so this level can still be marked completed.
+                    saves.Data.progression.completed = WithLength(saves.Data.progression.completed, GameSession.SceneNames.Length);
                     saves.Data.progression.completed[index] = true;
+                }
                 // NewRecord is whatever the save manager reports for this time, recording and
                 // revision.
                 NewRecord = saves.TryUpdatePersonalBest(
